Inventory parsing of getsysinfo output only fills the product ID from the "System Model" line. Output that gives the model only on its "Chassis Model" line leaves the product ID empty, although the model is right there. Use the chassis model as the product ID when there is no system model. A system model must still win whichever line comes first, and a chassis model of "Not available" must not count.

FromGetSysInfo goes through the output line by line and tries one keyword after another. Only a "System Model" line sets inventory.PID; the comment above that check says outright that the "Chassis Model" line does not. So output that carries the model under the chassis heading alone yields an inventory with no PID, even when its serial number is read correctly from "Chassis Service Tag". For anyone listing hardware, the model is about as useful as the serial, and here it is thrown away.

The two headings are not equals. A system model describes the machine itself, while a chassis model may describe an enclosure around it, so I treat the chassis value strictly as a fallback. The simplest way is to let "Chassis Model" write PID only while PID is still empty and leave the "System Model" assignment unconditional. If the chassis line comes first, the system line later overwrites it; if the system line comes first, the chassis line finds PID filled and does nothing. That gives the right precedence in either order without holding a second value until the loop ends. Having both keywords assign PID freely would be shorter, but the result would then depend on which line came last.

The placeholder needs care. This command prints "Not available" for fields it has no value for, and a chassis model can presumably be one of them. Copying that text into PID would be worse than leaving it empty, because it looks like a product and could make an otherwise unidentified device seem identified. A small helper therefore rejects blank text and that placeholder, ignoring case and surrounding spaces. I apply it only to the new fallback. A "System Model" line is stored exactly as it is today, placeholder included, since changing that would alter results nobody has asked to change.

Take output with "Chassis Model : Model A" and "Chassis Service Tag : ABC123" and no system model. Today PID stays null or empty and SN is ABC123; with the fallback, PID is Model A and SN is the same. If "System Model : Model B" also appears, before or after the chassis line, PID is Model B both today and afterwards. With "Chassis Model : Not available" and no system model, PID remains unset in both cases.

ParseInventory is called on this rule and its result is cast to HierachicalInfo, so the new PID probably reaches callers through that object. Output with a chassis model but no service tag now carries an identity it lacked before, and it is worth checking that consumers welcome that. Tests should pin down the chassis-only case, both orders of the two model lines, and the placeholder. They should also confirm that the service tag is still read when it follows a chassis model line, since the new branch moves on to the next line once it has matched.

@@ -110,7 +110,24 @@
         }
 
         /// <summary>
+        /// The text getsysinfo prints for a field that has no value.
+        /// </summary>
+        private const string NotAvailableText = "Not available";
+
+        /// <summary>
+        /// Determines whether a value read from getsysinfo is a real one, not blank or a placeholder.
+        /// </summary>
+        /// <param name="value">The extracted value.</param>
+        /// <returns></returns>
+        private static bool HasReportedValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !value.Trim().Equals(NotAvailableText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Froms the get system information.
+        /// PID is the system model, or the chassis model when no system model is given.
         /// </summary>
         /// <param name="system">The system.</param>
         /// <returns></returns>
@@ -125,14 +142,24 @@
             foreach (var currentLine in system.Split('\r', '\n').Where(cur => !string.IsNullOrEmpty(cur)).Select(cur => cur.Trim()))
             {
                 string retString = null;
-                // Only "System Model" fills PID; the "Chassis Model" line in the sample does not
-                // set it. SN is taken from the "Chassis Service Tag" line.
+                // "System Model" always sets PID, while "Chassis Model" only fills it when it is
+                // still empty, so the system model wins whichever line comes first. SN is taken
+                // from the "Chassis Service Tag" line.
                 retString = currentLine.ExtractFromLine("System Model");
                 if (!string.IsNullOrEmpty(retString))
                 {
                     inventory.PID = retString;
                     // continue stops a line from being checked against any later keyword once it
                     // has matched one.
+                    continue;
+                }
+                retString = currentLine.ExtractFromLine("Chassis Model");
+                if (!string.IsNullOrEmpty(retString))
+                {
+                    if (string.IsNullOrEmpty(inventory.PID) && HasReportedValue(retString))
+                    {
+                        inventory.PID = retString;
+                    }
                     continue;
                 }
                 retString = currentLine.ExtractFromLine("Chassis Service Tag");
